An operation that evaluates constructible effects can be started again and again with different constructibles, contexts and factions, but what it exposes is only the effects and the cost modifiers. Code holding the operation cannot tell which inputs those results belong to, and has to keep its own copy in step with an asynchronous answer. Let callers read the constructible, context and faction behind the results currently exposed. That information must change only when the results change, and be emptied when they are emptied. Existing ways of starting an evaluation and reading its results must keep working as they do.

The operation takes up to three inputs, a ConstructibleDefinition, a SimulationEntityGUID and optionally a FactionDefinition, and it gives back two results, EffectEvaluation and LocalizedCostModifierLineCollection. Nothing connects the two sides. The inputs go onto sandboxEvaluationRequest and the results come out of the working buffers in Close, but neither result is exposed with a statement of what it describes.

That matters because the object is made to be reused. The comments in the two-argument Start say so directly: the buffers may hold lines from the previous constructible, and a faction from the other overload may still sit on the request. A caller that starts constructible A for faction F and later starts constructible B without one reads the same two properties both times. If it needs to know which one it is looking at, it must remember that itself and work out when its memory became true.

The obvious shortcut is to expose whatever the last Start received. I don't want that, because it is wrong at exactly the interesting moment. The exposed fields are filled in Close, not in Start, so between the two the last inputs already say B while the results may still be those of A. Whether base.Start empties them first I would have to check, and I prefer a design that is right either way. So I keep two sets: the requested inputs, noted in Start, and the evaluated inputs, which callers can read and which are copied over in Close next to the two fill calls.

Another option is to read the inputs back from the request object in Close. It does carry them, but DatatableElement is probably typed more broadly than ConstructibleDefinition, which would force a cast, and it would make a message meant for the sandbox double as this object's memory. Plain private fields are clearer and depend on nothing about the request type.

Both overloads have to note the inputs. The two-argument one now does the whole job itself: it starts the base, clears the buffers, creates the request if needed, fills it with a null faction and sends it. Adding the same bookkeeping there and in the three-argument one would create one more thing that can drift, and a missed assignment would mislabel results silently. Passing null to the three-argument overload gives the same request, since the only thing the short form does about the faction is set it to null. The explanation of why that null matters stays with the short overload, and the explanation of the buffer clearing moves to where the clearing now happens.

Take Start(A, g, F), then Close, then Start(B, h). Today, after the second Start and before its Close, a caller holds two results and no way to learn whether they are A's. With the new fields the evaluated constructible, context and faction are A, g and F after the first Close. After the second Start they are either still A, g and F, if the results are left alone, or all empty, if starting triggers a Reset. Once the second Close runs they become B, h and null. At no point do they name B while the results are still A's.

The order inside Start deserves care. The requested inputs are noted after base.Start and before the clearing of the buffers, and so ahead of the send. If the sandbox answer were ever handled immediately, Close would already find the right values. In Close the copy happens before base.Close, for the same reason the results are converted there first: base.Close probably signals completion, and whoever reacts to it should find results and identity in agreement.

Reset empties the effect evaluation and sets CostModifierCount to 0, so it has to empty the identity too, otherwise an operation without results would still claim to describe A. The two references become null and the context becomes the default SimulationEntityGUID. I leave the requested inputs alone in Reset, because callers cannot read them and the next Start overwrites all three.

There is an ambiguity to document. A details panel in the UI starts its evaluation with a zero GUID, and the default value is probably equal to that, so an empty context does not prove that nothing has been evaluated. A null faction is likewise a normal input. The constructible is the member to test, and the property comment says so. Someone who passes a null constructible would still read null afterwards; I neither reject nor reinterpret that, since Start accepts it today.

For existing callers nothing else moves. Both Start signatures stay, the two result properties keep their names and types, and the conversions in Close run in the same order as before. The header comment describes what Close and Reset do to the exposed values, so it has to mention the identity as well.

Tests should pin down the agreement between results and identity more than the individual getters. I would check that the identity does not show B after a second Start until Close has run, that a start with a faction followed by one without leaves the evaluated faction null, and that Reset clears all three members together with the results. One more should confirm that the two-argument Start sends a request with a null faction after an earlier evaluation for F, because that guarantee now rests on the longer overload.

@@ -3,7 +3,9 @@
  * optionally for a given faction. The request is created on the first Start and wired to two
  * working buffers owned by this object. The sandbox writes into those buffers, and Close converts
  * them into the EffectEvaluation and LocalizedCostModifierLineCollection exposed to callers. Each
- * Start clears the working buffers before reuse, and Reset empties the exposed results.
+ * Start clears the working buffers before reuse. Close also publishes which constructible, context
+ * and faction the exposed results belong to, and Reset empties the results and that identity
+ * together.
  */
 using Cyrotor;
 using Cyrotor.Mercury;
@@ -15,6 +17,28 @@
 namespace Cyrotor.Mercury.EffectMapper {
    public class ConstructibleEffectAsyncOperation : RequestAsyncOperation, IAsyncOperationWithEffectEvaluation {
       public ConstructibleEffectAsyncOperation(Action<RequestAsyncOperation> dismissedAction) : base(dismissedAction) { }
+
+      /// <summary>
+      /// The constructible the exposed results belong to, or null while there are no results. Test
+      /// this one for emptiness: a null faction or an empty context can be a regular input.
+      /// </summary>
+      public ConstructibleDefinition EvaluatedConstructibleDefinition {
+         get {
+            return this.evaluatedConstructibleDefinition;
+         }
+      }
+
+      public SimulationEntityGUID EvaluatedContextGuid {
+         get {
+            return this.evaluatedContextGuid;
+         }
+      }
+
+      public FactionDefinition EvaluatedFactionDefinition {
+         get {
+            return this.evaluatedFactionDefinition;
+         }
+      }
 
       public EffectEvaluation EffectEvaluation {
          get {
@@ -29,29 +53,23 @@
       }
 
       public void Start(ConstructibleDefinition constructibleDefinition, SimulationEntityGUID contextGuid) {
+         // The null is passed on to the reused request, so that a faction set by an earlier
+         // evaluation does not carry over.
+         this.Start(constructibleDefinition, contextGuid, null);
+      }
+
+      /// <summary>
+      /// Same as the overload above, but for the given faction definition, which may be null.
+      /// </summary>
+      public void Start(ConstructibleDefinition constructibleDefinition, SimulationEntityGUID contextGuid, FactionDefinition factionDefinition) {
          base.Start();
+         // Only noted here. Close publishes them together with the results they lead to.
+         this.requestedConstructibleDefinition = constructibleDefinition;
+         this.requestedContextGuid = contextGuid;
+         this.requestedFactionDefinition = factionDefinition;
          // The working buffers are cleared before sending because the same instances stay attached
          // to the request as Output and CostModifierOutput. Without this they would still hold
          // lines from the previous constructible.
-         this.workingEffectEvaluation.Clear();
-         this.workingCostModifierEvaluation.Clear();
-         if (this.sandboxEvaluationRequest == null) {
-            this.CreateRequest();
-         }
-
-         this.sandboxEvaluationRequest.ContextGuid = contextGuid;
-         this.sandboxEvaluationRequest.DatatableElement = constructibleDefinition;
-         // Cleared so that a faction set by the other overload on this reused request does not
-         // carry over.
-         this.sandboxEvaluationRequest.FactionDefinition = null;
-         base.SendRequestToSandbox(this.sandboxEvaluationRequest);
-      }
-
-      /// <summary>
-      /// Same as the overload above, but it also sets a faction definition.
-      /// </summary>
-      public void Start(ConstructibleDefinition constructibleDefinition, SimulationEntityGUID contextGuid, FactionDefinition factionDefinition) {
-         base.Start();
          this.workingEffectEvaluation.Clear();
          this.workingCostModifierEvaluation.Clear();
          if (this.sandboxEvaluationRequest == null) {
@@ -71,6 +89,9 @@
       protected override void Reset() {
          this.effectEvaluation.Reset();
          this.localizedCostModifierLineCollection.CostModifierCount = 0;
+         this.evaluatedConstructibleDefinition = null;
+         this.evaluatedContextGuid = default(SimulationEntityGUID);
+         this.evaluatedFactionDefinition = null;
          base.Reset();
       }
 
@@ -79,6 +100,9 @@
          // passed by ref so the fields themselves are filled.
          this.workingEffectEvaluation.FillOutputEvaluation(ref this.effectEvaluation);
          this.workingCostModifierEvaluation.FillOutput(ref this.localizedCostModifierLineCollection);
+         this.evaluatedConstructibleDefinition = this.requestedConstructibleDefinition;
+         this.evaluatedContextGuid = this.requestedContextGuid;
+         this.evaluatedFactionDefinition = this.requestedFactionDefinition;
          base.Close();
       }
 
@@ -98,6 +122,18 @@
 
       private LocalizedCostModifierLineCollection localizedCostModifierLineCollection;
 
+      private ConstructibleDefinition requestedConstructibleDefinition;
+
+      private SimulationEntityGUID requestedContextGuid;
+
+      private FactionDefinition requestedFactionDefinition;
+
+      private ConstructibleDefinition evaluatedConstructibleDefinition;
+
+      private SimulationEntityGUID evaluatedContextGuid;
+
+      private FactionDefinition evaluatedFactionDefinition;
+
       private RequestConstructibleEffectEvaluation sandboxEvaluationRequest;
    }
 }
